The diagnostics upload gets one chance per session, shortly after startup. If nobody is signed in at that moment, or there is no network, the logs stay on the machine until the add-in is next started. A user who signs in a few minutes later and then reports a problem has sent us nothing.

Within the first hour of the same session, the upload should get a few more widely spaced chances while sign-in or network is missing, including any logs written meanwhile. A refused upload should still wait for the next session, shutdown must end the waiting promptly, and the debug log should say when another try is coming.

The background task waits for StartupDelay, which is 30 seconds, and then awaits UploadPendingAsync exactly once. When SendAuthedAsync hands back null, the method writes a debug line saying the diagnostics are kept for a later session and returns. The task is then finished, so nothing more can be sent until the process starts again. The comment on that branch gives the two reasons for null: not signed in yet, or no network. Both are often temporary, and "yet" in particular describes something that may change a minute later.

This matters because the class exists so that support starts with the evidence. A person whose session has lapsed probably opens the host application, works for a while, signs in when they need the add-in, and only then meets the fault. By that point the only attempt is already spent. The fix belongs in this class, because the entry point simply calls ScheduleStartupUpload and Stop, and both calls can stay exactly as they are.

The scheduling code has to tell "nobody was there to send as" apart from every other ending, and today UploadPendingAsync returns a plain Task that says nothing. I make it a Task<bool> that answers whether the matter is settled for this session. No configured base URL, no candidates, a success status and a refused upload all count as settled; only the null response does not. A bool is enough, since the caller makes a single decision, and an enum naming each ending would carry distinctions that nobody reads.

A refused upload deliberately stays a one-shot. The present code says it will retry next session, and repeating a body of up to a couple of megabytes against a server that has just answered with an error helps nobody. Exceptions also keep their current meaning: they reach the general catch, produce the "startup upload skipped" line and end the work for this session. If a request times out after the server has already accepted it, that also avoids sending the same bundle twice in a row.

For the waits I choose a short growing list of 2, 10 and 30 minutes after the first attempt. A fixed interval for the whole session would keep rereading logs all day for someone who never signs in, while one extra attempt would cover too little. An event raised on sign-in would be more exact, but it would need a hook in the API client, which is a wider change than this need justifies. The list is finite, so the task still ends by itself.

Take a user who signs in five minutes after startup with one unsent crash report. Under the present code the attempt at 30 seconds gets null, the method returns, and the report stays on disk for the rest of the session. Under the new code the attempts at 30 seconds and at about two and a half minutes get null, and the one at roughly twelve and a half minutes finds a signed-in user and sends the report. If the server answers 500 to the first attempt instead, both versions send one request, log the status and leave the marker alone.

Each attempt goes through UploadPendingAsync from the top, so it loads the marker and collects the candidates again. I prefer that to holding the first body in memory: a crash report written while we wait is carried along, and a large string is not kept alive for forty minutes. The price is reading the files again, at most three more times per session and off the startup path. An unreadable log may also be warned about once per attempt, which I accept.

Cancellation needs more care than before. Stop cancels the source and then disposes it, and reading the Token property of a disposed source throws ObjectDisposedException. With a loop there are more moments at which the task would read that property after Stop has run, and the result would be a misleading "skipped" line. I therefore read the token once, before the task is started, and use that copy for every delay and upload. A token copied this way still reports the cancellation, so a pending wait ends at once and the next one never begins.

The debug output changes a little. The line about keeping diagnostics for a later session would be untrue while another attempt is pending, so it moves to the point where all attempts are used up, with its wording unchanged. Before each wait a new line says that another try is coming and in how many minutes. The class comment claiming a single run, and the comments on the null and cancelled paths, have to follow the new behaviour too.

A test should pin down that null followed by a success posts twice and then stops, that a 500 posts once, that four nulls end the task, and that Stop during a wait prevents any further request. The delays are private and real, so such a test probably needs a seam for time and for the client. I leave that out here, because it would enlarge the change without altering what users get.

@@ -20,7 +20,8 @@
 // update, crash and install logs. This uploads those logs over the user's own authenticated
 // session, so support starts with the evidence instead of a request for it.
 //
-// Runs once per session, on a thread, a delay after startup — and never presents anything to
+// Starts once per session, on a thread, a delay after startup, and tries again a few times while
+// nobody is signed in. It sends at most one bundle per session and never presents anything to
 // the user except the fact that it happened.
 internal static class DiagnosticsUploader
 {
@@ -37,6 +38,15 @@
 
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(30);
 
+    // Waits before the further attempts when nobody is signed in yet or the network is down.
+    // The list is short and growing, so a user who never signs in costs a few reads, not a poll.
+    private static readonly TimeSpan[] SignInRetryDelays =
+    {
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(30)
+    };
+
     private static int _started;
     private static CancellationTokenSource? _stop;
 
@@ -61,6 +71,10 @@
         var stop = new CancellationTokenSource();
         _stop = stop;
 
+        // Read once up front: Stop disposes the source, and a later attempt must still see the
+        // cancellation instead of failing on the disposed source.
+        CancellationToken token = stop.Token;
+
         // The token passed here keeps the task from starting at all if Stop ran first; the try
         // below covers cancellation during the delay or the upload.
         _ = Task.Run(async () =>
@@ -68,13 +82,32 @@
             try
             {
                 // Cancellable wait so the uploader is never on the startup path.
-                await Task.Delay(StartupDelay, stop.Token).ConfigureAwait(false);
-                await UploadPendingAsync(stop.Token).ConfigureAwait(false);
+                await Task.Delay(StartupDelay, token).ConfigureAwait(false);
+                bool settled = await UploadPendingAsync(token).ConfigureAwait(false);
+
+                // Each further attempt collects the files afresh, so a crash logged in the
+                // meantime goes along.
+                foreach (TimeSpan delay in SignInRetryDelays)
+                {
+                    if (settled)
+                    {
+                        break;
+                    }
+
+                    Logger.Debug($"DiagnosticsUploader: not signed in yet — trying again in {delay.TotalMinutes:0} min.");
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    settled = await UploadPendingAsync(token).ConfigureAwait(false);
+                }
+
+                if (!settled)
+                {
+                    Logger.Debug("DiagnosticsUploader: not signed in — diagnostics kept locally for a later session.");
+                }
             }
             catch (OperationCanceledException)
             {
-                // The session ended during the grace period. The marker is untouched, so the
-                // next session sends this bundle whole.
+                // The session ended during the grace period or between attempts. The marker is
+                // untouched, so the next session sends this bundle whole.
                 Logger.Debug("DiagnosticsUploader: the session ended before the bundle was sent; it is kept for the next one.");
             }
             catch (Exception ex)
@@ -99,19 +132,24 @@
         stop.Dispose();
     }
 
-    private static async Task UploadPendingAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Makes one attempt to send whatever is pending. Returns false only when the request could not
+    /// be made for want of a sign-in or a network, so another attempt this session may succeed;
+    /// true means there is nothing more to do until the next session.
+    /// </summary>
+    private static async Task<bool> UploadPendingAsync(CancellationToken cancellationToken)
     {
         string baseUrl = VellafenApiBase.TryGetBaseUrl();
         if (string.IsNullOrWhiteSpace(baseUrl))
         {
-            return; // dev build with no backend configured
+            return true; // dev build with no backend configured
         }
 
         JObject marker = LoadMarker();
         List<Candidate> candidates = CollectCandidates(marker);
         if (candidates.Count == 0)
         {
-            return;
+            return true;
         }
 
         // The payload carries the running version, the machine name, and each file's scrubbed
@@ -141,17 +179,17 @@
 
         if (response == null)
         {
-            // Not signed in yet, or no network. Leave the marker untouched so the next session
-            // sends exactly the same bundle — with anything newer in it.
-            Logger.Debug("DiagnosticsUploader: not signed in — diagnostics kept locally for a later session.");
-            return;
+            // Not signed in yet, or no network. Leave the marker untouched so the next attempt, in
+            // this session or a later one, sends the same bundle — with anything newer in it.
+            return false;
         }
 
         if (!response.IsSuccessStatusCode)
         {
-            // Leave the marker untouched; the next session tries again.
+            // Leave the marker untouched; the next session tries again. A server that refused the
+            // bundle is not asked again in this one.
             Logger.Debug($"DiagnosticsUploader: upload returned {(int)response.StatusCode}; will retry next session.");
-            return;
+            return true;
         }
 
         // The marker is written only after a success status, so a failed or refused upload is
@@ -168,6 +206,7 @@
         }
         SaveMarker(marker);
         Logger.Info($"DiagnosticsUploader: uploaded {candidates.Count} diagnostic file(s).");
+        return true;
     }
 
     /// <summary>
